BiometricsLibrary can say whether the current user has enrolled any biometric and which sensor types are present, but not which of those types the user has enrolled on. On a device with a fingerprint reader and a face camera, a caller learns only that something is enrolled, so it cannot word a prompt or an enrollment hint correctly. Callers should be able to ask for the enrolled Windows Hello sensor types, with None when there are none. A unit that fails while being asked should fail that query. CheckAreBiometricsConfigured must keep its present answers and still stop at the first enrollment.

The header comment says this class answers three questions: whether biometrics are enabled, which sensor types Windows Hello can use, and whether the current user has enrolled on any of them. The third answer is a single boolean. The supported types say what hardware exists and the boolean says that something is enrolled somewhere, but nothing joins the two. A caller facing both a fingerprint reader and a face camera cannot tell which one the user has actually set up.

The information is already within reach. CheckAreBiometricsConfigured walks the units one by one, opens a session with unit.BiometricFactor, and calls WinBioEnumEnrollments for that unit's UnitId. At the moment it finds a non-zero subFactorCount it knows precisely which sensor type holds the enrollment. It then returns true and drops that knowledge. So the gap comes from the shape of the result, not from anything missing in the native calls.

Changing the return type of CheckAreBiometricsConfigured would be the shortest route, but it would break anything that reads a boolean from it. It would also cost the early return, because a complete set of types needs the search to carry on past the first hit. I prefer a separate public query, GetEnrolledSensorTypes, returning a NativeOperationResult of WindowsBiometricTypes, the same shape GetSupportedSensorTypes uses, so the two results can be compared with plain flag operations.

The new query needs exactly the steps now buried in the loop: open a session, enumerate, treat WINBIO_E_UNKNOWN_ID as empty, check the status, free the array, look at the count, close the session. Copying that would leave two versions of delicate native cleanup to keep in step. I move it into a private HasEnrollment that takes one unit and the identity and answers yes or no. Building the identity from the SID moves out too, into GetCurrentUserIdentity, since both queries start from the same user.

With those in place, CheckAreBiometricsConfigured becomes a short loop that returns true on the first unit for which HasEnrollment is true and false after the last. Its order of work stays as it is: the SID is fetched and copied first, and the units are enumerated after that. If fetching the SID fails, the failure therefore still surfaces before any sensor is touched. The arguments to WinBioOpenSession and WinBioEnumEnrollments are the same ones as today.

The unknown-identity branch deserves care because its control flow changes form. Today it is a continue inside a try, and the finally closes the session before the next unit. In HasEnrollment it becomes return false inside a try, and the finally closes the session before the method returns. Either way no session outlives its unit, including when Check throws on some other status. A count of zero with a successful status also gives false, which matches the present code moving on to the next unit.

GetEnrolledSensorTypes starts from None and goes through the units of HelloBiometricTypes. For each it casts BiometricFactor to WindowsBiometricTypes, skips the unit if that type is already in the result, and otherwise adds the type when HasEnrollment says so. The skip is worthwhile because a second fingerprint reader cannot add anything once Fingerprint is set, and asking it would only open a needless session and offer one more chance to fail. A type not yet found is still asked for on every unit that has it.

Take a machine with two units, a fingerprint reader where the user has one finger enrolled, then a face camera that answers WINBIO_E_UNKNOWN_ID. Under the present lines CheckAreBiometricsConfigured sees a count of 1 on the reader and returns true without looking at the camera. It does the same afterwards. GetEnrolledSensorTypes sets Fingerprint from the reader, asks the camera, gets false, and returns Fingerprint alone, which is the distinction missing today.

Now take three units in this order: a fingerprint reader with no enrollment for the user, a second fingerprint reader with two fingers, and a face camera with an enrollment. The boolean check gives true at the second unit, before and after. The new query gets false from the first reader, leaves the result at None, so the second reader is still asked and sets Fingerprint, and the camera adds FacialFeatures. The result is both flags. Had the first reader held the enrollment, the second would not be opened at all.

Failure is the one place where the two queries can disagree. CheckAreBiometricsConfigured stops at the first enrollment, so a broken camera listed after an enrolled reader never matters to it. The new query has to ask that camera, and if opening the session or enumerating returns a failing status, Check throws inside SafeUse, which probably turns it into a failed result. I considered swallowing the error and returning the types found so far, but a partial set that looks complete would mislead the caller, so the failure is passed on and the method's comment says so.

I pass the identity to HasEnrollment by value, while WinBioEnumEnrollments keeps its ref parameter. The struct is marshalled in both directions for a ref argument, so whatever comes back lands in the helper's own copy, and every unit is asked with the identity built at the start. Passing it by reference through another layer would work as well, but it would suggest to a reader that HasEnrollment modifies it, which is not intended.

The identity's buffer size is written as 68 in two places today, once in the array allocation and once in SizeConst, held together only by a comment that names CheckAreBiometricsConfigured as the allocator. That comment becomes wrong when the allocation moves. Rather than only rename the method in it, I give the number a constant, SECURITY_MAX_SID_SIZE, the name the struct's own summary already uses, and have both places take it. The value and so the native layout stay the same. The constant is private in the outer class, which the nested struct can still read, and being a const int it is legal in the attribute.

The header comment has to follow as well. It counts three things and describes the session work as belonging to CheckAreBiometricsConfigured. I rewrite it to name the fourth question and to say that both enrollment queries go through HasEnrollment. The existing remarks about the SID occupying only the start of the buffer, about sessions not being limited to one unit, and about freeing the array before reading the count move along with the code they explain.

The native functions are static imports, so a unit test cannot easily feed in made-up sensors, and checks probably have to run on a machine with real ones. There, a test can pin down relations that hold on any hardware: when all queries succeed, the enrolled types are a subset of what GetSupportedSensorTypes returns, and CheckAreBiometricsConfigured is true exactly when the enrolled types are not None. On a machine with no sensor, the result should be None with a successful status, provided the enumeration itself succeeds there. A manual pass with one finger enrolled and no face would cover the main case.

@@ -1,11 +1,12 @@
 /*
- * Queries the Windows Biometric Framework in winbio.dll for three things: whether biometrics are
- * enabled, which sensor types Windows Hello can use, and whether the current user has enrolled on
- * any of them. Each public method runs its work inside NativeMethods.SafeUse, and Check turns a
- * failing WinBio status into an exception there. EnumerateBiometricUnits lists the face,
- * fingerprint and iris units; GetSupportedSensorTypes and CheckAreBiometricsConfigured both build
- * on that list. The latter opens one system-pool session per unit and asks it for enrollments of
- * the user identified by the SID from AccountLibrary.
+ * Queries the Windows Biometric Framework in winbio.dll for four things: whether biometrics are
+ * enabled, which sensor types Windows Hello can use, whether the current user has enrolled on any
+ * of them, and on which types. Each public method runs its work inside NativeMethods.SafeUse, and
+ * Check turns a failing WinBio status into an exception there. EnumerateBiometricUnits lists the
+ * face, fingerprint and iris units, and all sensor and enrollment queries build on that list.
+ * CheckAreBiometricsConfigured and GetEnrolledSensorTypes ask the units through HasEnrollment,
+ * which opens one system-pool session per unit and looks for enrollments of the user identified by
+ * the SID from AccountLibrary.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private const int WINBIO_E_UNKNOWN_ID = unchecked((int)0x80098003);
 
         /// <summary>
+        /// The room in bytes that WINBIO_IDENTITY reserves for an account SID.
+        /// </summary>
+        private const int SECURITY_MAX_SID_SIZE = 68;
+
+        /// <summary>
         /// WINBIO_DB_DEFAULT, the database argument the system pool takes.
         /// </summary>
         private static readonly IntPtr WINBIO_DB_DEFAULT = new IntPtr(1);
@@ -88,45 +94,15 @@
             return NativeMethods.SafeUse(
                 () =>
                 {
-                    var sid = AccountLibrary.GetCurrentUserSid().Checked();
-                    // SidData is a fixed 68-byte inline array, so the SID is copied into its start
-                    // and SidSize records how much is real. For example, a usual local account SID
-                    // takes 28 bytes.
-                    var identity = new WINBIO_IDENTITY { Type = WINBIO_ID_TYPE_SID, SidSize = (uint)sid.Length, SidData = new byte[68] };
-                    Array.Copy(sid, identity.SidData, sid.Length);
+                    var identity = GetCurrentUserIdentity();
 
                     // Units are checked one at a time, and the first unit holding an enrollment
                     // ends the search with true.
                     foreach (var unit in EnumerateBiometricUnits(HelloBiometricTypes))
                     {
-                        // Each unit gets its own session on the system pool with the default
-                        // database; no unit array is passed, so the session is not limited to one
-                        // unit.
-                        Check(WinBioOpenSession(unit.BiometricFactor, WINBIO_POOL_SYSTEM, WINBIO_FLAG_DEFAULT, IntPtr.Zero, UIntPtr.Zero, WINBIO_DB_DEFAULT, out var session));
-                        try
+                        if (HasEnrollment(unit, identity))
                         {
-                            var status = WinBioEnumEnrollments(session, unit.UnitId, ref identity, out var subFactors, out var subFactorCount);
-                            // An unknown identity means this unit holds nothing for the user. The
-                            // continue statement still runs the finally block, so the session is
-                            // closed before the next unit.
-                            if (status == WINBIO_E_UNKNOWN_ID)
-                            {
-                                continue;
-                            }
-
-                            Check(status);
-                            WinBioFree(subFactors);
-                            // A non-zero sub-factor count, for example one enrolled finger, proves
-                            // enrollment. The count is a plain value, so freeing the array first
-                            // does not affect it.
-                            if (subFactorCount != UIntPtr.Zero)
-                            {
-                                return true;
-                            }
-                        }
-                        finally
-                        {
-                            WinBioCloseSession(session);
+                            return true;
                         }
                     }
 
@@ -160,6 +136,35 @@
         }
 
         /// <summary>
+        /// Gets the types of the biometric sensors Windows Hello uses on which the current user has
+        /// enrolled. A unit that fails while being asked fails the whole query, so a successful
+        /// result is never a partial one.
+        /// </summary>
+        /// <returns>The enrolled sensor types, None when the user has no enrollment.</returns>
+        public static NativeOperationResult<WindowsBiometricTypes> GetEnrolledSensorTypes()
+        {
+            return NativeMethods.SafeUse(
+                () =>
+                {
+                    var identity = GetCurrentUserIdentity();
+                    var types = WindowsBiometricTypes.None;
+                    foreach (var unit in EnumerateBiometricUnits(HelloBiometricTypes))
+                    {
+                        // Once a type is known to be enrolled, further units of that type cannot
+                        // change the result and are not asked.
+                        var type = (WindowsBiometricTypes)unit.BiometricFactor;
+                        if ((types & type) == WindowsBiometricTypes.None && HasEnrollment(unit, identity))
+                        {
+                            types |= type;
+                        }
+                    }
+
+                    return types;
+                },
+                nameof(GetEnrolledSensorTypes));
+        }
+
+        /// <summary>
         /// Returns managed copies of the unit schemas so the native array can be freed before the
         /// method returns. A failed enumeration throws through Check before anything is read.
         /// </summary>
@@ -186,6 +191,49 @@
         }
 
         /// <summary>
+        /// Builds the identity that enrollments of the current user are looked up by.
+        /// </summary>
+        private static WINBIO_IDENTITY GetCurrentUserIdentity()
+        {
+            var sid = AccountLibrary.GetCurrentUserSid().Checked();
+            // SidData is a fixed-size inline array, so the SID is copied into its start and SidSize
+            // records how much is real. For example, a usual local account SID takes 28 bytes.
+            var identity = new WINBIO_IDENTITY { Type = WINBIO_ID_TYPE_SID, SidSize = (uint)sid.Length, SidData = new byte[SECURITY_MAX_SID_SIZE] };
+            Array.Copy(sid, identity.SidData, sid.Length);
+            return identity;
+        }
+
+        /// <summary>
+        /// Checks whether one unit holds an enrollment of the identity. Any failing status other
+        /// than an unknown identity throws through Check.
+        /// </summary>
+        private static bool HasEnrollment(WINBIO_UNIT_SCHEMA unit, WINBIO_IDENTITY identity)
+        {
+            // Each unit gets its own session on the system pool with the default database; no unit
+            // array is passed, so the session is not limited to one unit.
+            Check(WinBioOpenSession(unit.BiometricFactor, WINBIO_POOL_SYSTEM, WINBIO_FLAG_DEFAULT, IntPtr.Zero, UIntPtr.Zero, WINBIO_DB_DEFAULT, out var session));
+            try
+            {
+                var status = WinBioEnumEnrollments(session, unit.UnitId, ref identity, out var subFactors, out var subFactorCount);
+                // An unknown identity means this unit holds nothing for the user.
+                if (status == WINBIO_E_UNKNOWN_ID)
+                {
+                    return false;
+                }
+
+                Check(status);
+                WinBioFree(subFactors);
+                // A non-zero sub-factor count, for example one enrolled finger, proves enrollment.
+                // The count is a plain value, so freeing the array first does not affect it.
+                return subFactorCount != UIntPtr.Zero;
+            }
+            finally
+            {
+                WinBioCloseSession(session);
+            }
+        }
+
+        /// <summary>
         /// Throws only for statuses IsSuccessStatus rejects, passing the status through unchanged
         /// as the HRESULT.
         /// </summary>
@@ -232,10 +280,10 @@
             public uint Type;
             public uint SidSize;
             /// <summary>
-            /// SizeConst has to match the 68-byte array CheckAreBiometricsConfigured allocates, or
-            /// marshalling the identity fails.
+            /// SizeConst has to match the array GetCurrentUserIdentity allocates, or marshalling
+            /// the identity fails, so both take SECURITY_MAX_SID_SIZE.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 68)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SECURITY_MAX_SID_SIZE)]
             public byte[] SidData;
         }
 
